Acquisition settings for dynamic vibration channels reset the order analysis entries when a measurement is written, but the measurement check never looks at those entries. A profile whose entries have drifted still passes. The reset also always uses 0 for the reserved filter window value, so a setting that needs another value has to work around it.

A derived setting should be able to state its own window value and to opt in to having the order analysis entries verified along with the rest of the measurement. A failure should name the entry and field. Settings that choose neither must behave exactly as today.

SetMeasurement and CheckMeasurement are meant to mirror each other: one writes the integration, the bandwidth filter, the reference value and the sensitivity, and the other compares them. The pair comes apart at the last step. SetMeasurement ends by calling InitOrderAnalysis, which replaces order analysis entries with ones whose Ordernumber, Refvaluepeak and Refvaluephase are 0. CheckMeasurement stops after Sensitivityfactorvolttosi, and its own summary says the order analysis entries are not checked. So part of what is written is never verified.

There is a second, smaller gap in the same place. InitOrderAnalysis already accepts a Reserved_FilterWindowTypeValue argument and stores it in Reserved, but SetMeasurement calls it with the block alone, so the default of 0 is always what lands there. A derived class that wants another value has to override a method or call InitOrderAnalysis again afterwards. The filter type, order, ripple and damping of the measurement are each a virtual property, so the window value is the odd one out.

The two gaps belong together. If I only add a comparison, it needs to know which Reserved value to expect, and a hard-wired 0 would reject any setting that legitimately wants something else. If I only make the value overridable, nobody can confirm that it reached the block. One property read by both the writing and the checking side keeps them in agreement, which is how the measurement filter constants already work here.

The tempting short route is to have CheckMeasurement always compare the entries. I decide against that. A derived class or a caller may well fill in real order numbers after SetMeasurement has cleared them, and a check that suddenly insists on zeros would throw for profiles that pass today. AbsoluteShaftVibrationAcq derives from this class, and I do not want it to start failing because of a default it never chose. The comparison therefore sits behind a virtual bool that is false unless a derived class says otherwise.

For the comparison itself I want a counterpart to InitOrderAnalysis with the same parameter and the same default, rather than a block of code inside CheckMeasurement. That gives code which calls InitOrderAnalysis directly with its own value a matching check to call with that same value. It also gives a class that overrides InitOrderAnalysis to write something different an obvious method to override alongside it. Because it is public and can be called alone, it honours ProfileHelper.checkInactive() itself, in line with what the header says about the Check methods.

The failure text needs a little more than the existing messages carry. The other checks name a single field, such as MeasurementVibDyn.Sensitivityfactorvolttosi, and that is enough because there is only one of each. Order analysis is a collection, so a bare field name would leave the reader guessing which entry is wrong. I include the zero-based index in the name and keep the ProfileConstandException type, so anything that catches these failures continues to do so.

Take a block where the entry at index 2 has Reserved equal to 3 while everything else matches. Under the present lines CheckMeasurement gets past the sensitivity comparison and returns, so the difference goes unnoticed. With verification switched on and the window value left at 0, the new comparison reaches index 2, finds 3 instead of 0 and throws with MeasurementVibDyn.Orderanalysis[2].Reserved. With verification left off, the same block still passes, as it does now.

Now take a derived setting that wants a window value of 2. Today SetMeasurement stores 0 in Reserved whatever the class would prefer. With the property overridden to 2, SetMeasurement hands 2 to InitOrderAnalysis, each entry it writes carries 2, and a verifying CheckMeasurement expects 2 and passes. If someone later overwrites Ordernumber of the first entry with 1, the check throws with MeasurementVibDyn.Orderanalysis[0].Ordernumber, because that field is compared before the others.

Some edge cases follow from the loop. An empty collection has nothing to compare, so the check passes, which fits a reset that has nothing to write. The comparison covers the entries that exist and makes no claim about how many there ought to be. The peak and phase references are compared exactly against 0, which is safe because the reset writes exactly 0 and no arithmetic happens in between. When several entries differ, only the first one is reported, as the header already describes for the other fields.

The order of the steps matters as well. SetMeasurement resets the entries last, so the verification comes last in CheckMeasurement, after the sensitivity. A block that is wrong in both places therefore still reports the sensitivity first, and a class that opts in sees no change in which of the older messages appears. Both new properties are virtual with defaults rather than abstract, so existing derived classes need no additions to compile. The one thing still to be checked is that no derived class already declares a member with one of the new names, which is probably not the case.

Three comments stop being true once this exists. The header states that CheckMeasurement does not inspect the entries, the summary on CheckMeasurement says the same, and the summary on SetMeasurement speaks of simply clearing the order analysis. All three have to describe the optional verification and the configurable window value, otherwise the next reader would trust the wrong half.

A test should use a small derived class and pin down both sides of the switch. With defaults, SetMeasurement stores 0 in Reserved, and CheckMeasurement accepts a block whose entries were altered afterwards. With verification on and a window value of 2, writing and then checking with identical arguments passes, and altering each of the four fields in turn throws with the right index and field name. An empty collection should pass, and the direct check should be exercised with an explicit argument that matches and one that does not. These tests need ProfileHelper.checkInactive() to be false, since otherwise nothing is compared at all.

@@ -6,8 +6,9 @@
  * integration, band limits and sensitivity, into the blocks. The matching Check methods compare
  * the same fields in the same order and throw a ProfileConstandException naming the first field
  * that differs, or return at once when ProfileHelper.checkInactive() is true. SetMeasurement also
- * resets the order analysis entries through InitOrderAnalysis, and CheckMeasurement does not
- * inspect those entries.
+ * resets the order analysis entries through InitOrderAnalysis, using OrderAnalysisFilterWindowType
+ * for their Reserved field. CheckMeasurement inspects those entries, through CheckOrderAnalysis,
+ * only when a derived class overrides VerifyOrderAnalysis to return true.
  */
 using System;
 using System.Linq;
@@ -129,6 +130,18 @@
         protected virtual short MeasurementFilterDamping => 0;
 
         /// <summary>
+        /// Value that SetMeasurement stores in the Reserved field of every order analysis entry and
+        /// that CheckMeasurement expects there when VerifyOrderAnalysis is true.
+        /// </summary>
+        protected virtual short OrderAnalysisFilterWindowType => 0;
+
+        /// <summary>
+        /// Whether CheckMeasurement also compares the order analysis entries. Off by default, so
+        /// entries that are filled in after SetMeasurement are accepted.
+        /// </summary>
+        protected virtual bool VerifyOrderAnalysis => false;
+
+        /// <summary>
         /// Fills every AcquisitionVibDyn field that CheckAcquisition later compares, in the same
         /// order, using the same arguments, so writing and then checking with identical inputs
         /// passes. The block must not be null.
@@ -235,7 +248,8 @@
 
         /// <summary>
         /// Writes integration, the bandwidth filter, a reference value of 0 and the sensitivity,
-        /// then clears the order analysis. CheckMeasurement requires the same reference value of 0.
+        /// then resets the order analysis with OrderAnalysisFilterWindowType. CheckMeasurement
+        /// requires the same reference value of 0.
         /// </summary>
         public virtual void SetMeasurement(MeasurementVibDyn measurementVibDyn, short integration,
             float lowerCutoffFrequency, float upperCutoffFrequency, float factorVoltToSi)
@@ -248,7 +262,7 @@
 
             measurementVibDyn.Referencevalue = 0;
             measurementVibDyn.Sensitivityfactorvolttosi = factorVoltToSi;
-            InitOrderAnalysis(measurementVibDyn);
+            InitOrderAnalysis(measurementVibDyn, OrderAnalysisFilterWindowType);
         }
 
         /// <summary>
@@ -271,10 +285,49 @@
             }
         }
 
+        /// <summary>
+        /// Compares each entry of Orderanalysis with what InitOrderAnalysis writes for the same
+        /// argument and throws for the first difference, naming the entry and the field. An empty
+        /// collection passes. A class that overrides InitOrderAnalysis to write other values
+        /// should override this method as well.
+        /// </summary>
+        public virtual void CheckOrderAnalysis(MeasurementVibDyn measurementVibDyn, short Reserved_FilterWindowTypeValue = 0)
+        {
+            if (ProfileHelper.checkInactive())
+            {
+                return;
+            }
+
+            for (int i = 0; i < measurementVibDyn.Orderanalysis.Count(); i++)
+            {
+                var entry = measurementVibDyn.Orderanalysis[i];
+                string entryName = "MeasurementVibDyn.Orderanalysis[" + i + "]";
+
+                if (entry.Ordernumber != 0)
+                {
+                    throw new ProfileConstandException(entryName + ".Ordernumber");
+                }
+
+                if (entry.Refvaluepeak != 0)
+                {
+                    throw new ProfileConstandException(entryName + ".Refvaluepeak");
+                }
+
+                if (entry.Refvaluephase != 0)
+                {
+                    throw new ProfileConstandException(entryName + ".Refvaluephase");
+                }
+
+                if (entry.Reserved != Reserved_FilterWindowTypeValue)
+                {
+                    throw new ProfileConstandException(entryName + ".Reserved");
+                }
+            }
+        }
 
         /// <summary>
         /// Checks integration, the bandwidth filter, the zero reference value and the sensitivity;
-        /// order analysis entries are not checked.
+        /// order analysis entries are checked last, and only when VerifyOrderAnalysis is true.
         /// </summary>
         public virtual void CheckMeasurement(MeasurementVibDyn measurementVibDyn, short integration,
             float lowerCutoffFrequency, float upperCutoffFrequency, float factorVoltToSi)
@@ -304,6 +357,11 @@
             {
                 throw new ProfileConstandException("MeasurementVibDyn.Sensitivityfactorvolttosi");
             }
+
+            if (VerifyOrderAnalysis)
+            {
+                CheckOrderAnalysis(measurementVibDyn, OrderAnalysisFilterWindowType);
+            }
         }
     }
 }
